GetLookupEvent holds its lookup list names only as one string. Setting it replaces everything, so code that needs one more list must read, join and write the text itself, and a handler must split it before it can tell which lists are wanted.

Let callers request lists one name at a time, also when creating an event for a hub path, read the requested names individually, and ask whether one name is requested. Treat the string as comma-separated, do not repeat a name, and reject blank names or names containing a comma. Setting and reading the whole string stays as it is.

The event keeps the names of the wanted lookup lists as one value under the LookupListNames key. The getter hands back Properties.String(Names.LookupListNames) and the setter writes whatever text it receives to the same key. Nothing in between knows that the text is a series of names, although the plural in the key and in the method says that it is.

That costs something on both sides of the event. Say one piece of code calls LookupListNames("Country") and a later one calls LookupListNames("Region"). The second call overwrites the first, the stored value is "Region", and the request for Country is gone without a sign. To avoid that, the second caller has to read the current text, cope with null, choose a separator and write the result back. On the receiving side a handler that wants to know whether Count is requested might be tempted to search the text, and a search for "Count" in "Country" succeeds for the wrong reason.

So the event itself should understand single names. I add LookupListName(string) to request one more, RequestedLookupListNames() to read them as a list, and IsLookupListRequested(string) for the handler's question. The singular name with a fluent return follows the way the plural setter already returns this, so calls can be chained. With the new lines, LookupListName("Country") followed by LookupListName("Region") stores "Country,Region", and IsLookupListRequested("Count") is false because whole names are compared.

The alternative is to keep the names in a collection of their own, under a separate properties section. I decide against it. The string under LookupListNames is what a handler reads today, and it probably travels with the event, so a second representation would either be missed by existing handlers or have to be kept in step with the string. Deriving the individual names from the string on every read leaves a single source of truth. It also means that an event whose string was set whole, or which was built from existing properties, answers the new questions without any extra step. Parsing a short text each time is cheap enough that I do not want a cached copy that could go stale.

The separator is the one thing these lines do not settle, since the string is passed through untouched. A comma is the natural choice, and I put it in one constant so that reading and writing cannot drift apart. Whether the handlers that consume this event also split on commas still has to be checked before anyone relies on the one-at-a-time call against them. If a text used a semicolon instead, "Country;Region" would count as one name here, which is wrong but harmless to the stored value as long as nobody adds to it.

Reading is lenient, because the whole-string setter accepts anything. Parts are trimmed, empty parts are skipped and a repeated name appears once, at its first position. "Country, ,Region,Country" therefore reads as Country and Region. When nothing has been set and the getter returns null, the result is an empty list and not null, so a handler can loop over it directly. The list is built afresh for each call, so changing it has no effect on the event.

Adding is strict, because there the event controls what gets written. A null or blank name has no meaning as a request, and a name such as "Country,Region" would silently become two names on the next read. Both raise an ArgumentException that names the parameter. Surrounding spaces are trimmed instead of rejected, in line with reading. Comparison is exact, including case: I have no ground to assume that "country" and "Country" mean the same list, and folding them together could drop a request that somebody needs.

Adding a new name writes the parsed names back joined by plain commas. From "Country, Currency", requesting Region gives "Country,Currency,Region", so the space after the first comma disappears. I accept that small tidying, since it only happens when a caller uses the new method, and it also clears stray empty parts such as a trailing comma. If the name is already held, nothing is written and the text keeps its exact form. The plural setter still stores its argument as it stands, and I say so in its comment so that the difference between replacing and adding is plain.

Creating an event for a hub path and then naming the lists is the obvious sequence, so I add a constructor that takes the path and any number of names. It delegates to the existing HubPath constructor and runs each name through LookupListName, so the same checks and the same handling of repeats apply. A call that passes only a path still binds to the existing constructor, because C# prefers the form without the params expansion.

Tests should pin down the two-step request that ends as "Country,Region", the repeat that leaves "Country, Currency" untouched, and the partial name that is not taken for a match. They should also cover the empty result on a fresh event, the exceptions for null, blank and comma-bearing names, and the new constructor with several names. One further case should set an oddly spaced string through LookupListNames and read it back character for character, since that is the behaviour existing callers depend on.

@@ -2,9 +2,11 @@
  * GetLookupEvent is a hub event, with the event name "GetLookup", that carries a string of lookup
  * list names and a collection of LookupList objects. The collection is cached in a field. It is
  * created on the first add under the LookupLists key, and it is rebuilt from that key in
- * onPropertiesSet, so an event built from stored properties exposes its lists again.
+ * onPropertiesSet, so an event built from stored properties exposes its lists again. The names are
+ * kept as one comma-separated string, and can also be added, read and tested one at a time.
  */
 using System;
+using System.Collections.Generic;
 using alnevan.galnelio.collection;
 using alnevan.galnelio.hub.view;
 using alnevan.galnelio.property;
@@ -14,6 +16,9 @@
     public class GetLookupEvent : HubEvent<GetLookupEvent>
     {
         public override string EventName { get { return "GetLookup"; } }
+        // Stands between the names in the LookupListNames string.
+        private const char LookupListNameSeparator = ',';
+
         private static class Names
         {
             public const string GetLookupEvent = "GetLookupEvent";
@@ -52,11 +57,64 @@
             return Properties.String(Names.LookupListNames);
         }
 
+        /// <summary>
+        /// Replaces all requested names with a comma-separated string, which is stored as it stands.
+        /// Use LookupListName to add a name to those already requested.
+        /// </summary>
         public GetLookupEvent LookupListNames(string lookupListNames)
         {
             Properties.String(Names.LookupListNames, lookupListNames);
 
             return this;
+        }
+
+        /// <summary>
+        /// Requests one more lookup list, after those already requested. A name that is already
+        /// requested is not repeated.
+        /// </summary>
+        public GetLookupEvent LookupListName(string lookupListName)
+        {
+            string name = lookupListName == null ? null : lookupListName.Trim();
+            if (string.IsNullOrEmpty(name) || name.IndexOf(LookupListNameSeparator) >= 0)
+            {
+                throw new ArgumentException("A lookup list name must not be blank or contain a comma.", "lookupListName");
+            }
+
+            List<string> names = RequestedLookupListNames();
+            if (!names.Contains(name))
+            {
+                names.Add(name);
+                LookupListNames(string.Join(LookupListNameSeparator.ToString(), names.ToArray()));
+            }
+
+            return this;
+        }
+
+        /// <summary>
+        /// The requested names in order, trimmed and without blanks or repeats. The list is a new
+        /// one on each call, and is empty when no name is requested.
+        /// </summary>
+        public List<string> RequestedLookupListNames()
+        {
+            List<string> names = new List<string>();
+            foreach (string part in (LookupListNames() ?? string.Empty).Split(LookupListNameSeparator))
+            {
+                string name = part.Trim();
+                if (name.Length > 0 && !names.Contains(name))
+                {
+                    names.Add(name);
+                }
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// Tells whether the given name is one of the requested names. Case matters.
+        /// </summary>
+        public bool IsLookupListRequested(string lookupListName)
+        {
+            return lookupListName != null && RequestedLookupListNames().Contains(lookupListName.Trim());
         }
 
         public GetLookupEvent() : base(Names.GetLookupEvent)
@@ -65,6 +123,14 @@
 
         public GetLookupEvent(HubPath hubPath) : base(Names.GetLookupEvent, hubPath)
         {
+        }
+
+        public GetLookupEvent(HubPath hubPath, params string[] lookupListNames) : this(hubPath)
+        {
+            foreach (string lookupListName in lookupListNames)
+            {
+                LookupListName(lookupListName);
+            }
         }
 
         public GetLookupEvent(PropertyCollection properties) : base(properties)
